The Kubernetes scan only finds a database when its service publishes the engine's usual port number. A PostgreSQL service published on 15432 that forwards to 5432 is missed, and so is one whose port is plainly called "postgresql". A MariaDB service on 3306 is also never listed as MariaDB, even when its labels, selector or port name say so.

Please make the scan use what the cluster already tells us about each service, so these databases appear as the right engine. Services found today on other engines' usual ports should be listed unchanged, and metrics ports must not start showing up as databases.

The Kubernetes part of discovery walks the services of the current context and, for each port entry, reads the published number and compares it with the usual port of every scanned engine. If one matches, a profile is added; if none does, the entry is dropped without a word. So the published number is the only evidence used, although the same JSON entry carries several other clues about what is behind it.

That is a thin basis, because the published number is the one thing a cluster owner is free to choose. A service exists partly to put a different front on a pod. Teams that run several databases behind one address publish them on 15432, 15433 and so on, while the containers still listen on 5432. The entry's targetPort says exactly that, and the present loop never looks at it.

Take a service called orders-db in the namespace shop with port 15432 and targetPort 5432. Today number is 15432, FirstOrDefault finds no engine with that usual port, engine is null and nothing is added. With the target port consulted, the lookup is repeated with 5432, PostgreSQL is recognised, and the profile is named "PostgreSql on orders-db.shop.svc:15432". The host and port stay those of the service, since that is what a client dials; only the recognition uses the target.

The target port is not always a number. Kubernetes allows it to be the name of a port declared in the pod, and many charts do this, typically with names such as tcp-postgresql or mysql. The entry's own name field often says the same. When neither number is telling, I want to fall back to these names, first the entry's name and then a named target. A service on port 6000 with the name tcp-postgresql is missed today and becomes a PostgreSQL profile on port 6000.

Matching names needs restraint. If I searched for an engine's name anywhere in the text, redis-metrics would become a Redis server, which is worse than missing something, because the user then tries to connect to an exporter. So I strip one leading "tcp-" and require the rest to be a known name in full. A port called metrics, http-metrics or redis-metrics therefore identifies nothing, unless its number already does.

For the same reason I do not identify an engine from the service's labels alone. A label like app.kubernetes.io/name with the value postgresql describes the whole application, and a companion service exposing only metrics commonly carries the same label. Using it to recognise every port would list exporter ports as databases. A label is good evidence for which of two related engines we have, but poor evidence that a given port speaks a database protocol at all.

That narrower use is just what MariaDB needs. It shares port 3306 with MySQL, and a lookup that returns the first engine for a number can only ever give one answer for 3306, which is probably MySQL here. Nothing in the present loop revisits that answer. Once an entry has been recognised as MySQL, by whichever route, I can check whether the service calls its application MariaDB and correct the engine.

I look in two places for that: the service's own metadata labels and its selector. The selector matters because a small hand-written manifest often leaves the service unlabelled but still has to select its pods, usually through app. I read only app.kubernetes.io/name and app, and accept any value containing mariadb, so that mariadb-galera counts too. A service on 3306 with the selector app: mariadb is then listed as MariaDb rather than MySql. A port named mariadb has the same effect without any label.

The order of evidence is deliberate. The published number stays first, so an entry recognised today keeps its engine, with the MariaDB correction as the single exception. One could argue that the target port is stronger than the published one, for example when 5432 forwards to a CockroachDB container. Preferring it would change existing answers in a way nobody asked for here, so I leave that precedence alone and only fill gaps.

The JSON needs gentle handling, since most of these fields are optional. A port entry of a service with one port may have no name, a service may have no labels, and one without a selector is legal. TryGetProperty leaves a default element when the property is absent, and its ValueKind is Undefined, so checking for Number or String covers absence and the wrong kind in one test. The labels and selector are likewise only searched when they are objects. The present loop reads port with GetProperty and I keep that, as it is a required field.

I considered connecting to unrecognised ports and identifying engines from their replies. The names built here end in .svc, though, and such names generally resolve only inside the cluster, so the machine running this would often get no answer. It would also spend the caller's time budget. Everything I need is in the output kubectl has already returned, so the richer recognition costs no extra call.

One limit remains. A headless service does no port translation, so if its published and target numbers differ, the published one is not where the pods listen. The present code reports the published number for such services when it recognises them, and I keep that rule for the newly recognised ones instead of introducing a second one. It is an unusual configuration, and choosing the address to dial is a separate question from recognising the engine.

Callers need no change. The database browser calls DiscoverAsync without options and receives the same type of result; whether it runs the Kubernetes scan at all depends on defaults that should be checked. What a user can notice is additional profiles and some that now say MariaDb, with the matching name text. I also want the comments on the class and on the scan to stop implying that usual port numbers are the only criterion.

An existing test already turns the Kubernetes scan on, probably with a stand-in for kubectl, so new cases fit beside it. They should pin 15432 forwarding to 5432, a named port on an unusual number, a named target with no entry name, and 3306 with MariaDB in a label, in the selector and in the port name. Just as important are the negatives: a port 9187 called metrics on a service labelled postgresql yields nothing, and a plain 3306 service with no hints is still listed exactly as before.

@@ -18,7 +18,8 @@
 /// Finds databases to connect to: engines listening on their usual ports on this machine (and
 /// on <see cref="DatabaseDiscoveryOptions.ExtraHosts"/>), engines in containers through the
 /// <see cref="IContainerInspector"/>, and, when asked, database services in the current
-/// Kubernetes context through kubectl. Every profile says where it came from.
+/// Kubernetes context through kubectl, recognised by the numbers and names of their ports.
+/// Every profile says where it came from.
 /// </summary>
 public sealed class DatabaseDiscoveryService
 {
@@ -29,6 +30,31 @@
         DatabaseEngine.Memcached, DatabaseEngine.Cassandra, DatabaseEngine.Elasticsearch,
     ];
 
+    /// <summary>What Kubernetes ports are called when a database is behind them, without a leading "tcp-".</summary>
+    private static readonly Dictionary<string, DatabaseEngine> EnginePortNames = new()
+    {
+        ["postgres"] = DatabaseEngine.PostgreSql,
+        ["postgresql"] = DatabaseEngine.PostgreSql,
+        ["mysql"] = DatabaseEngine.MySql,
+        ["mariadb"] = DatabaseEngine.MariaDb,
+        ["mssql"] = DatabaseEngine.SqlServer,
+        ["sqlserver"] = DatabaseEngine.SqlServer,
+        ["oracle"] = DatabaseEngine.Oracle,
+        ["cockroachdb"] = DatabaseEngine.CockroachDb,
+        ["mongo"] = DatabaseEngine.MongoDb,
+        ["mongodb"] = DatabaseEngine.MongoDb,
+        ["couchdb"] = DatabaseEngine.CouchDb,
+        ["redis"] = DatabaseEngine.Redis,
+        ["memcache"] = DatabaseEngine.Memcached,
+        ["memcached"] = DatabaseEngine.Memcached,
+        ["cassandra"] = DatabaseEngine.Cassandra,
+        ["cql"] = DatabaseEngine.Cassandra,
+        ["elasticsearch"] = DatabaseEngine.Elasticsearch,
+    };
+
+    /// <summary>The labels that conventionally name the application a service belongs to.</summary>
+    private static readonly string[] ApplicationLabels = ["app.kubernetes.io/name", "app"];
+
     private readonly IContainerInspector? _containerInspector;
 
     public DatabaseDiscoveryService(IContainerInspector? containerInspector)
@@ -111,7 +137,10 @@
         return Profile(engine, host, port, DatabaseDiscoverySource.LocalScan, $"{host}:{port}", null, null);
     }
 
-    /// <summary>Lists the current context's services whose ports are a database engine's usual port.</summary>
+    /// <summary>
+    /// Lists the current context's services whose ports point to a database engine, by number or by
+    /// name; MySQL is told apart from MariaDB by the port's name and the service's labels and selector.
+    /// </summary>
     private static async Task ScanKubernetesAsync(DatabaseDiscoveryResult result, CancellationToken cancellationToken)
     {
         var start = new ProcessStartInfo("kubectl", "get services --all-namespaces -o json")
@@ -151,17 +180,64 @@
             var metadata = service.GetProperty("metadata");
             var name = metadata.GetProperty("name").GetString();
             var ns = metadata.GetProperty("namespace").GetString();
-            if (!service.GetProperty("spec").TryGetProperty("ports", out var ports)) continue;
+            var spec = service.GetProperty("spec");
+            if (!spec.TryGetProperty("ports", out var ports)) continue;
+            var mariaDb = NamesMariaDb(metadata, "labels") || NamesMariaDb(spec, "selector");
             foreach (var port in ports.EnumerateArray())
             {
                 var number = port.GetProperty("port").GetInt32();
-                var engine = ScannedEngines.Cast<DatabaseEngine?>().FirstOrDefault(e => DatabaseConnectionProfile.DefaultPort(e!.Value) == number);
+                var engine = EngineBehind(port, number, mariaDb);
                 if (engine is not null)
                 {
                     result.Profiles.Add(Profile(engine.Value, $"{name}.{ns}.svc", number, DatabaseDiscoverySource.Kubernetes, $"{ns}/{name}", null, null));
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Tells the engine behind a service's port: by the published number, then by the number it
+    /// forwards to, then by what either port is called. Null when nothing points to a database.
+    /// </summary>
+    private static DatabaseEngine? EngineBehind(JsonElement port, int number, bool mariaDb)
+    {
+        // Both are optional, and a target is either a number or the name of a port in the pod.
+        port.TryGetProperty("name", out var name);
+        port.TryGetProperty("targetPort", out var target);
+
+        var engine = EngineOnPort(number);
+        if (engine is null && target.ValueKind == JsonValueKind.Number)
+        {
+            engine = EngineOnPort(target.GetInt32());
+        }
+
+        var named = EngineNamed(name) ?? EngineNamed(target);
+        engine ??= named;
+
+        // MariaDB shares MySQL's port, so the number alone cannot tell them apart.
+        return engine == DatabaseEngine.MySql && (mariaDb || named == DatabaseEngine.MariaDb) ? DatabaseEngine.MariaDb : engine;
+    }
+
+    private static DatabaseEngine? EngineOnPort(int number) =>
+        ScannedEngines.Cast<DatabaseEngine?>().FirstOrDefault(e => DatabaseConnectionProfile.DefaultPort(e!.Value) == number);
+
+    /// <summary>Looks a port's name up as a whole, so that "redis-metrics" is not taken for Redis.</summary>
+    private static DatabaseEngine? EngineNamed(JsonElement name)
+    {
+        if (name.ValueKind != JsonValueKind.String) return null;
+        const string prefix = "tcp-";
+        var text = name.GetString()!;
+        if (text.StartsWith(prefix, StringComparison.Ordinal)) text = text[prefix.Length..];
+        return EnginePortNames.TryGetValue(text, out var engine) ? engine : null;
+    }
+
+    /// <summary>Whether a service's labels or selector call its application MariaDB.</summary>
+    private static bool NamesMariaDb(JsonElement parent, string property)
+    {
+        if (!parent.TryGetProperty(property, out var values) || values.ValueKind != JsonValueKind.Object) return false;
+        return ApplicationLabels.Any(label => values.TryGetProperty(label, out var value)
+            && value.ValueKind == JsonValueKind.String
+            && value.GetString()!.Contains("mariadb", StringComparison.OrdinalIgnoreCase));
     }
 
     private static DatabaseConnectionProfile Profile(DatabaseEngine engine, string host, int port, DatabaseDiscoverySource source, string from, string? user, string? database) => new()
